Code that needs one named value from a device event has to walk the item lists and compare names by hand. Let callers ask an event, or one of its item lists, for a value by item name, with null meaning it is not there.

SimpleItemList offers only its Items property, a plain List of SimpleItem, so getting at one value means looping over it or writing a search at the call site. On the event, the reader also has to decide which list to look in and cope with a section that the message left out. That logic is the same for every consumer, and it belongs next to the data.

I put the name search on SimpleItemList and a thin FindValue on SimpleEvent that asks Source, then Key, then Data. Turning Items into a dictionary would make lookups direct, but it is a list bound to XML elements, and a dictionary would lose repeated names and disturb the mapping. Plain methods leave the serialized form alone. The list-level method matters in its own right: if the same name occurs in two sections, the event-level call returns the earlier section's value, and a caller who cares can ask the specific list instead.

Take an event with no Key, a Source holding "Sensor" = "cam1" and a Data holding "State" = "true". Today, reading "State" means checking Data and looping over Data.Items. With the new method, FindValue("State") gets null from Source, skips the absent Key and returns "true" from Data. FindValue("Level") on the same event returns null.

Names are compared exactly, including case, so "state" does not match "State". Within one list the first match wins. An empty value is returned as an empty string and does not fall through to the next section, whereas an item without any value counts as not found there and the search goes on. A list whose Items is null also gives null. Tests should pin down the section order, a missing section, an unknown name, a name repeated across sections, and the empty value. Existing callers are unaffected, since both methods are additions.

@@ -36,6 +36,16 @@
         [XmlAttribute("PropertyOperation")]
         public string PropertyOperation { get; set; }
 
+        // Returns the value of the item with the given name, or null if there is none.
+        // The sections are searched in the order Source, Key, Data. Use FindValue on a
+        // single section when the same name can occur in more than one of them.
+        public string FindValue(string name)
+        {
+            return Source?.FindValue(name)
+                ?? Key?.FindValue(name)
+                ?? Data?.FindValue(name);
+        }
+
         public override string ToString()
         {
             var result = Regex.Replace(Topic, @"[^/:]+:", string.Empty) + Environment.NewLine; // Remove qualifier prefix for all topics
@@ -72,6 +82,14 @@
     {
         [XmlElement("SimpleItem", typeof(SimpleItem))]
         public List<SimpleItem> Items { get; set; }
+
+        // Returns the value of the first item with the given name (case-sensitive),
+        // or null if there is no such item
+        public string FindValue(string name)
+        {
+            SimpleItem match = Items?.Find(item => item.Name == name);
+            return match?.Value;
+        }
     }
 
     public class SimpleItem
